Every state-changing takeout action handles exactly one order per request. A shop that wants to confirm, cancel, dispatch, print, or settle refunds for several waiting orders must send one request per order, which is slow at busy times. Each action that is identified only by uuid, billno, orderNo and operId should have a batch counterpart, called by the same name prefixed with Batch, that accepts a list of orders in a POST body. The response should report the outcome for every order, and one failing order must not stop the rest. Existing actions must behave as before.

The controller is a thin layer over takeOutService. The actions that change an order, such as CheckTakeOurOrder, OutsideToSend and WaitReturnAgreeOperation, each take uuid, billno, orderNo and operId, pass them on unchanged, and return the APIResult that comes back. One call therefore means one order, and a client with ten orders to confirm has to make ten requests, although uuid and operId are the same in all of them.

The need comes from that shape and not from a fault in any single action. Only billno and orderNo vary between the calls that a shop makes in one go. The natural batch request therefore carries uuid and operId once and the order pairs as a list.

Eight actions share this four-argument form: CancelTakeOurOrder, CheckTakeOurOrder, OutsideToSend, WaitReturnAgreeOperation, WaitReturnRejectOperation, WaitSendCancelOrder, WaitSendPrint and ZqCancelOrder. I give a batch counterpart to each of them and to nothing else. An action that needs a further value for each order would require a different request item, so I keep that out of this work.

I considered letting the existing actions accept several numbers in billno and orderNo, separated by commas. That would change the meaning of parameters that clients already send, and the two lists could fall out of step. It would also force several outcomes into a single APIResult. I also considered overloads with the same action names, but Web API would then have to choose between them from the parameters, and any dispatcher that looks methods up by name could become ambiguous. Distinct names with a Batch prefix avoid both problems.

The orders travel in a POST body, while uuid and operId stay in the query string, where the existing actions have them. A list of pairs is awkward to express in a query string and can run into URL length limits. The body is a plain JSON array of objects with BillNo and OrderNo. Web API's default JSON formatter matches property names without regard to case, so a client that writes billno in the body also binds correctly.

All eight batch actions go through one private helper, RunBatch, which takes the operation as a Func of four strings returning APIResult. I pass it the controller's own action, for example CheckTakeOurOrder, and not the service method. The batch then follows exactly the path of the single request, and if that action later gains some behaviour, the batch gets it too. Because RunBatch is private, Web API does not expose it as an action.

The important design question is what happens when one order throws. If the exception simply propagated, the orders handled before it would already be changed, but the client would receive only an error and could not tell which ones. RunBatch therefore catches the exception for each order, writes it to Trace together with the operation name and the order numbers, and goes on to the next one. The client sees Completed as false for that order, without the exception text, and can retry it alone.

Completed needs a precise meaning. It says that the call returned, not that the service accepted the operation. A refusal is presumably expressed inside APIResult, and I have no reason to interpret that here, so the APIResult is handed over untouched in Result. The comment on Completed states this, because a client that reads only the flag would mistake a refused order for a successful one.

Take the request that confirms order B1/1001 and order B2/1002 for uuid u1 and operId 7. Today the client must call CheckTakeOurOrder twice, once with u1, B1, 1001, 7 and once with u1, B2, 1002, 7, and it gets two separate responses. With BatchCheckTakeOurOrder it posts both pairs once, and the helper makes the same two calls in that order. The response is a list of two entries that carry B1/1001 and B2/1002, each with Completed true and the APIResult of its own call.

Now suppose the call for B1/1001 throws. With separate requests, the first one fails and the client decides whether to send the second. In the batch, the first entry comes back with Completed false and Result null, B2/1002 is still run, and its entry has Completed true. The HTTP status is a success in this case, so the client has to read the entries and cannot rely on the status alone.

An absent body binds to null, and RunBatch treats that as an empty list, so the response is empty too. Web API probably also leaves the parameter null when the JSON cannot be parsed, in which case a client notices that it got fewer entries than it sent. A null element inside the array names no order and is skipped, because otherwise it would throw halfway through a batch that has already changed orders. An order that appears twice is run twice and reported twice, just as two separate requests would be. Merging duplicates would hide something the client asked for, such as a second printout.

The orders run one after another and not in parallel. I do not know whether the service object is safe to use from several threads, and the order of the list may matter for printing. A very long list therefore keeps one request open for as long as all its calls take, which I accept for the handful of orders that a shop handles together.

Two existing comments would become false. The constructor comment says that every action forwards its arguments and returns the service's APIResult as is, and the comment in GetTakeMealOrderData says that all actions are HttpGet and bind from the query string. Both have to make an exception for the batch actions. The request and result classes sit in this file beside the controller, since nothing else needs them yet. The batch actions are reachable over HTTP, but whether the socket side can also offer them still has to be checked, because it probably relies on its own contract and on a plain APIResult.

A test should use a service double and pin down a few points. Each batch action must reach its own service method, above all agree and reject, where a mix-up would apply the opposite decision. The calls must arrive in list order with the right uuid and operId. A double that throws for the first of two orders must yield Completed false and then true, and the second call must still happen. A null list must give an empty result with no service call, and the single actions must return the same APIResult instance that the service gives them.

@@ -3,6 +3,9 @@
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface;
 using JalviNo.SocketBase;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 
 namespace JalviNo.Dinner.MobileShop.ClientService.ClientController
@@ -25,8 +28,9 @@
         public TakeOutController() : base()
         {
             // The concrete service is chosen by ServiceFactory, so this controller holds no order
-            // logic; every action forwards its arguments unchanged and returns the service's
-            // APIResult as is.
+            // logic; every action except the Batch ones forwards its arguments unchanged and
+            // returns the service's APIResult as is. The Batch ones call such an action once per
+            // order and collect the results.
             takeOutService = ServiceFactory.CreateService<ITakeOutService>();
         }
 
@@ -39,8 +43,9 @@
         [HttpGet]
         public APIResult GetTakeMealOrderData(string uuid)
         {
-            // All actions are HttpGet and bind their parameters from the query string, so a
-            // missing argument arrives as null and is passed on to the service without validation.
+            // Apart from the Batch actions, which read their orders from a POST body, all actions
+            // are HttpGet and bind their parameters from the query string, so a missing argument
+            // arrives as null and is passed on to the service without validation.
             return takeOutService.GetTakeMealOrderData(uuid);
         }
 
@@ -83,6 +88,19 @@
         }
 
         /// <summary>
+        /// 批量取消外卖单
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchCancelTakeOurOrder(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, CancelTakeOurOrder);
+        }
+
+        /// <summary>
         /// 确定订单
         /// </summary>
         /// <param name="uuid"></param>
@@ -94,6 +112,19 @@
         public APIResult CheckTakeOurOrder(string uuid, string billno, string orderNo, string operId)
         {
             return takeOutService.CheckTakeOurOrder(uuid, billno, orderNo, operId);
+        }
+
+        /// <summary>
+        /// 批量确定订单
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchCheckTakeOurOrder(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, CheckTakeOurOrder);
         }
 
         /// <summary>
@@ -141,6 +172,19 @@
         }
 
         /// <summary>
+        /// 待配送批量外卖取餐
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchOutsideToSend(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, OutsideToSend);
+        }
+
+        /// <summary>
         /// 全部订单无需验证点击取餐
         /// </summary>
         /// <param name="uuid"></param>
@@ -174,6 +218,19 @@
         }
 
         /// <summary>
+        /// 待退款批量同意退款
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchWaitReturnAgreeOperation(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, WaitReturnAgreeOperation);
+        }
+
+        /// <summary>
         /// 待退款拒绝退款
         /// </summary>
         /// <param name="uuid"></param>
@@ -188,6 +245,19 @@
         }
 
         /// <summary>
+        /// 待退款批量拒绝退款
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchWaitReturnRejectOperation(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, WaitReturnRejectOperation);
+        }
+
+        /// <summary>
         /// 待配送点击取消订单
         /// </summary>
         /// <param name="uuid"></param>
@@ -199,6 +269,19 @@
         public APIResult WaitSendCancelOrder(string uuid, string billno, string orderNo, string operId)
         {
             return takeOutService.WaitSendCancelOrder(uuid, billno, orderNo, operId);
+        }
+
+        /// <summary>
+        /// 待配送批量取消订单
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchWaitSendCancelOrder(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, WaitSendCancelOrder);
         }
 
         /// <summary>
@@ -217,6 +300,19 @@
             return takeOutService.WaitSendPrint(uuid, billno, orderNo, operId);
         }
 
+        /// <summary>
+        /// 待配送批量打印
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchWaitSendPrint(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, WaitSendPrint);
+        }
+
 
         /// <summary>
         /// 获取除了新订单的其他订单（包含已取消、退款中、退款完成、自送单（已呼叫、已取货）、商家已转配）
@@ -247,5 +343,72 @@
             // service method.
             return takeOutService.ZqCancelOrder(uuid,billno,orderNo,operId);
         }
+
+        /// <summary>
+        /// 批量执行二清送餐单
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="operId"></param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<TakeOutBatchResult> BatchZqCancelOrder(string uuid, string operId, [FromBody] List<TakeOutBatchOrder> orders)
+        {
+            return RunBatch(uuid, operId, orders, ZqCancelOrder);
+        }
+
+        /// <summary>
+        /// 按顺序对每个订单执行同一操作，并逐单返回结果
+        /// </summary>
+        private List<TakeOutBatchResult> RunBatch(string uuid, string operId, List<TakeOutBatchOrder> orders, Func<string, string, string, string, APIResult> operation)
+        {
+            List<TakeOutBatchResult> results = new List<TakeOutBatchResult>();
+            // A request without a body binds orders to null and is treated as an empty batch.
+            foreach (TakeOutBatchOrder order in orders ?? new List<TakeOutBatchOrder>())
+            {
+                if (order == null)
+                {
+                    continue;
+                }
+
+                TakeOutBatchResult result = new TakeOutBatchResult { BillNo = order.BillNo, OrderNo = order.OrderNo };
+                try
+                {
+                    result.Result = operation(uuid, order.BillNo, order.OrderNo, operId);
+                    result.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier orders are already changed, so the client must still get their
+                    // results; this order is reported with Completed left false.
+                    Trace.TraceError("{0} failed, billno: {1}, orderNo: {2}, {3}", operation.Method.Name, order.BillNo, order.OrderNo, ex);
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// 批量操作中的一个订单
+    /// </summary>
+    public class TakeOutBatchOrder
+    {
+        public string BillNo { get; set; }
+        public string OrderNo { get; set; }
+    }
+
+    /// <summary>
+    /// 批量操作中一个订单的结果
+    /// </summary>
+    public class TakeOutBatchResult
+    {
+        public string BillNo { get; set; }
+        public string OrderNo { get; set; }
+
+        // True when the call returned, whatever the service answered; the answer itself is in
+        // Result, which stays null when the call threw.
+        public bool Completed { get; set; }
+        public APIResult Result { get; set; }
     }
 }
